When a player closes the item filter popup with nothing ticked, every page gets the same answer: all four filters, sorted by CreateTime. A shop that normally opens on fewer item kinds, or in another order, cannot say so, and its own starting view is lost. Let a page state its own default filters and sorting when it opens the popup, and have an empty choice resolve to those. Also provide an action that a reset button can call to bring the page's defaults back. Pages that state no defaults must behave exactly as they do now.

OnClose collects the filter and sorting selections, and when either list comes back empty it fills in a fixed answer. For filters that is Fragment, Item, Material and Glyph, and for sorting it is CreateTime. These values are written straight into the method, so they belong to the popup rather than to the page that opened it.

That is fine for a page whose natural view is everything in creation order. It is wrong for a page that begins with a narrower view. The popup is shared by several shop pages, each of which hands in its current filters and sorting and receives the result through OnSortingFilterColsed. Nothing in that exchange lets the page say what no choice should mean.

Take a page that opens on Fragment and Item, sorted by PetID. The player clears every tick and closes. Today the listener receives Fragment, Item, Material, Glyph and CreateTime. The page has no means of telling this apart from a player who really ticked all four filters, so it cannot repair the result afterwards either. With its defaults stated, the same action gives Fragment, Item and PetID.

The same gap shows up from the player's side. Once the selection has been changed, the only way back to the page's starting view is to remember it and tick it again by hand. If the popup knows the page's defaults, it can put them back itself, so I treat the reset action as part of the same need.

The question is how a page hands the defaults over. Public fields or a separate setter would work, but they leave state behind. If the popup instance is ever reused between pages, which I have not confirmed, one page's defaults could leak into the next page that forgets to set its own. Tying the defaults to importSortFilterData avoids this, because every opening page already calls it to pass in its current choices.

So I add a four-argument form of importSortFilterData and let the two-argument form call it with the standard values. Each import then decides the defaults afresh. Existing callers compile unchanged, since they pass two lists and the new form needs four. I prefer this to optional parameters, because a list cannot have a useful compile-time default other than null, and null would then need a special meaning.

Treating the imported current selection as the default is tempting, since it needs no new argument. It would be wrong, though. A player who had narrowed the view to Glyph and reopened the popup would find that clearing all the ticks returns Glyph again, so the view could never be widened that way. The current choice and the page's default are separate facts and need separate inputs.

The standard values move into two small static methods that build a new list on each call. They serve as the initial values of the fields, so a popup closed before any import still answers as it does today. They are also what the two-argument form passes on. For a page that does not take part, an empty close therefore still yields Fragment, Item, Material, Glyph in that order, and CreateTime.

Ownership of the lists matters here. At present the result lists are created inside OnClose, so a page may store and modify what it receives. If I handed out the stored defaults directly, a page that cleared its list would also empty the popup's defaults. OnClose therefore copies them into the result with AddRange. The incoming defaults are copied as well, so later changes to the page's own list do not reach an open popup.

Two odd inputs need an answer. A page might include End among its default filters, although the enum comment says only the four values before it are real filters, so I drop it from the defaults. A page might also pass an empty default list, or one holding nothing but End. In that case the standard values apply, which keeps the promise that the listener never receives an empty list. Each list is judged separately, so a page can state default filters and leave the sorting default standard.

The reset action has to push a selection into the controls, which is what the second half of importSortFilterData already does when it casts the enums to ints. I split that half into a private showSelection, so that importing and resetting share it, and the chapter labels are set only on import. Resetting does not notify the page. The popup reports on close, and reporting earlier would make reset behave differently from every other tick. For the page above, a player who has ticked only Glyph and then resets should see Fragment, Item and PetID selected, and closing should report those.

Two things still have to be checked outside this class. The reset relies on the controller accepting importData a second time while the popup is open and replacing the old ticks rather than adding to them; that is probably so, given that the call takes complete lists, but it should be tried. The popup layout also needs a button wired to resetToDefaults before players can use it. Until then the method is harmless, and the new defaults work without it.

Tests should pin the unchanged path first: a two-list import followed by an empty close returns the four filters in order plus CreateTime. After that come an empty close with page defaults, an empty default list, a default list containing End, and a non-empty choice that must pass through untouched. One more is worth having: import with page defaults, then import again with two lists, and confirm that the standard values are back. The comments that describe the fixed fallback also have to change, because they would otherwise state something that holds only for some pages.

@@ -1,8 +1,9 @@
 /*
  * A filter popup that wraps a SortingFilterController, which works with plain integers.
- * importSortFilterData sets the chapter labels and passes the current choices in as ints. OnClose
- * casts the selections back to enums, fills in defaults, notifies the listener, plays the confirm
- * sound and then closes the page.
+ * importSortFilterData sets the chapter labels and passes the current choices in as ints. A page
+ * can also hand in its own defaults there; resetToDefaults selects them again. OnClose casts the
+ * selections back to enums, puts the defaults in place of an empty choice, notifies the listener,
+ * plays the confirm sound and then closes the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class ItemFilterPopup:PopupPageContainer {
 
 	/// <summary>
-	/// End is never added as a default, so only the four values before it are real filters.
+	/// End is never used as a default, even when a page hands it in, so only the four values
+	/// before it are real filters.
 	/// </summary>
 	public enum FilterEnum
 	{
@@ -46,6 +48,10 @@
 		PetID = 26,
 	}
 
+	/// <summary>
+	/// Neither list is ever empty: an empty choice arrives as the defaults of the page. Both are
+	/// new lists, so the listener may keep and change them.
+	/// </summary>
 	public delegate void OnClosedDelegate(List<FilterEnum> filterList,
 		List<SortingEnum> sortingList);
 	public OnClosedDelegate OnSortingFilterColsed;
@@ -56,6 +62,11 @@
 	public UILabel chapter2;
 	public UILabel chapter3;
 
+	// What an empty choice stands for. Every import sets both again, so the defaults of one page
+	// never carry over to the next.
+	private List<FilterEnum> defaultFilters = standardFilters ();
+	private List<SortingEnum> defaultSorting = standardSorting ();
+
 
 	protected override void Start () {
 		base.Start ();
@@ -63,6 +74,21 @@
 	}
 
 
+
+	private static List<FilterEnum> standardFilters()
+	{
+		return new List<FilterEnum> {
+			FilterEnum.Fragment,
+			FilterEnum.Item,
+			FilterEnum.Material,
+			FilterEnum.Glyph,
+		};
+	}
+
+	private static List<SortingEnum> standardSorting()
+	{
+		return new List<SortingEnum> { SortingEnum.CreateTime };
+	}
 
 	public override void OnClose()
 	{
@@ -76,18 +102,15 @@
 			sortingResult.Add ((SortingEnum) sorting);
 		}
 
-		// An empty filter choice means all four filters, so closing with nothing ticked shows
-		// everything.
+		// An empty filter choice means the defaults of the page: all four filters, unless the page
+		// handed in others.
 		if (filterResult.Count <= 0) {
-			filterResult.Add (FilterEnum.Fragment);
-			filterResult.Add (FilterEnum.Item);
-			filterResult.Add (FilterEnum.Material);
-			filterResult.Add (FilterEnum.Glyph);
+			filterResult.AddRange (this.defaultFilters);
 		}
 
-		// An empty sorting choice falls back to CreateTime.
+		// An empty sorting choice falls back the same way, to CreateTime for most pages.
 		if(sortingResult.Count <= 0 ){
-			sortingResult.Add (SortingEnum.CreateTime);
+			sortingResult.AddRange (this.defaultSorting);
 		}
 
 		// The listener is notified before the base class closes the page.
@@ -104,10 +127,46 @@
 									  List<SortingEnum> sortingList
 									  )
 	{
+		importSortFilterData (filterList, sortingList, standardFilters (), standardSorting ());
+	}
+
+	/// <summary>
+	/// For a page with its own defaults, which replace an empty choice and are what
+	/// resetToDefaults selects. An empty default list means the standard values.
+	/// </summary>
+	public void importSortFilterData(List<FilterEnum> filterList,
+									  List<SortingEnum> sortingList,
+									  List<FilterEnum> pageFilters,
+									  List<SortingEnum> pageSorting
+									  )
+	{
+		// Copied, so a page that changes its lists later does not change the open popup.
+		this.defaultFilters = new List<FilterEnum> (pageFilters);
+		this.defaultFilters.RemoveAll (filter => filter == FilterEnum.End);
+		if (this.defaultFilters.Count <= 0)
+			this.defaultFilters = standardFilters ();
+
+		this.defaultSorting = new List<SortingEnum> (pageSorting);
+		if (this.defaultSorting.Count <= 0)
+			this.defaultSorting = standardSorting ();
+
 		UILocalize.Set(this.chapter1, "ChapterName", 1);
 		UILocalize.Set(this.chapter2, "ChapterName", 2);
 		UILocalize.Set(this.chapter3, "ChapterName", 3);
 
+		showSelection (filterList, sortingList);
+	}
+
+	/// <summary>
+	/// For a reset button. The page is only told about the new selection when the popup closes.
+	/// </summary>
+	public void resetToDefaults()
+	{
+		showSelection (this.defaultFilters, this.defaultSorting);
+	}
+
+	private void showSelection(List<FilterEnum> filterList, List<SortingEnum> sortingList)
+	{
 		List<int> selectedFilters = new List<int>();
 		foreach (FilterEnum filter in filterList) {
 			selectedFilters.Add ((int)filter);
